Each calibration row carries an up and a down reading for its set point, plus the readings taken without tapping, but only as separate texts. Whoever checks a row has to subtract them by hand to see how far the two directions disagree, or how much tapping moved the pointer. Let the row itself offer both results as display text: down against up, and tapped against untapped for each direction. They should follow the readings as these are filled in, and show the usual dash text while either reading is missing. Everything the row shows today must stay as it is.

The row holds its readings purely as display text. Each of the four reading setters does one thing: it passes the new text to SetPropertyValue under its own property name. Nothing relates one reading to another, so a row with an up reading of 50.1 and a down reading of 50.3 gives a grid two strings and no hint that they differ by 0.2. That comparison is left to the person looking at the screen.

Two comparisons make sense from the readings alone. The first is down minus up, the hysteresis at the set point. The second is the plain reading minus the untapped one in the same direction, the shift that tapping causes. I infer from the NoTapped names that the plain readings are the tapped ones, which is probably right. Both compare like with like, because each side is a reading from the same instrument at the same point.

I considered reading minus standard value as well, since the row also has standard values. I leave it out on purpose. The same row type is filled for dial instruments, for digital instruments and transmitters, and for converters, and for some of those the reading and the standard are probably in different units. A subtraction there would print a number that means nothing. Differences between two readings do not have that problem.

The work could be done by each import routine that fills rows, but there are several of them, and every one would need the same parsing and the same treatment of missing values. The row is the one place that sees every reading arrive, whichever instrument it came from. So the calculation belongs here, and the importers can go on assigning readings exactly as they do.

Updating is the next question. A getter that calculates on demand would be shorter, but a bound cell would never learn that its value had changed, because the setters announce only their own names. The one notification call these setters use is SetPropertyValue with a backing field, so I store each result in a field and set it through the same call. That way I do not have to assume that the base class has a separate method for raising a change.

Each setter refreshes only what depends on it. ReadingValueUp feeds the hysteresis and the upward tapping shift, ReadingValueDown feeds the hysteresis and the downward shift, and each untapped reading feeds only the shift for its direction. The refresh comes after SetPropertyValue, so it uses the new text. A listener reacting to the reading's own notification may therefore still see the previous difference for a moment, but the difference then goes through SetPropertyValue under its own name, so a binding catches up.

Missing readings matter most. The header says that a reading which was never filled shows "------", and the differences should look the same. I do not compare against that text, though, because the fill code is not uniform: the converter import puts "-----", with five dashes, into ReadingValueUp when the stored value is the -255 marker. Treating anything that does not parse as a number as missing covers six dashes, five dashes, null and an empty string with one rule.

Parsing has to match how the text was made. The importers turn numbers into text with a plain ToString(), which uses the current culture, so on a machine with a decimal comma the row holds "50,1". I parse with CultureInfo.CurrentCulture and format the result the same way. NumberStyles.Float accepts a sign, a decimal separator and an exponent, which covers small values written like 1.25E-05. It does not accept group separators, which a default ToString() does not write.

I use decimal rather than double for the subtraction. The inputs are already short decimal texts, and subtracting 50.1 from 50.3 in binary floating point leaves a tail of rounding digits just below 0.2. Someone would then have to choose a rounding, and the row does not know the instrument's resolution. With decimal the result is exactly 0.2, and it keeps the decimal places of the input texts, so no rounding rule is needed.

Take a fresh row and assign ReadingValueUp "50.1", then ReadingValueDown "50.3". Under the present setters the row stores those two texts and nothing more. Under the new ones, Hysteresis stays "------" after the first assignment, because the down side does not parse yet, and becomes "0.2" after the second. If ReadingValueNoTappedUp is then set to "50.4", TappingShiftUp becomes "-0.3", while TappingShiftDown keeps its dashes because the untapped down reading is still missing.

Now take a row whose up reading is "-----" and whose down reading is "50.3". Today it simply shows those two texts. With the change, ReadingValueUp still returns the five dashes it was given, and Hysteresis reads "------". If a later assignment replaces a valid reading with dashes, the difference goes back to dashes as well instead of keeping a stale number, since every assignment works it out again.

I keep the sign rather than showing a magnitude. A negative tapping shift means the pointer dropped when tapped, and that is lost if the value is made absolute. Anyone judging against a limit can ignore the sign, but nobody can recover it once it is gone. The order of subtraction therefore has to be written beside each property, because neither name reveals it.

The three results get private setters, as only the readings should determine them. A grid column that binds to them has to bind one way, so the comment on the first one says so. Adding the columns is separate work in the views. One thing still has to be checked: if any grid generates its columns from the row type, it would pick up three extra columns. The existing property names and the texts they return do not change.

Tests should pin down the dashes on a new row, the result after both readings arrive in either order, the sign of each difference, and the return to dashes when a reading is replaced by "-----" or null. One case should run under a culture with a decimal comma, with "50,1" and "50,3" giving "0,2". Another should check that assigning an untapped reading leaves the hysteresis alone, and that change notifications arrive under the new property names.

@@ -3,7 +3,10 @@
  * and As Left lists. All values are held as display strings. The readings and standard values
  * start as "------", so a direction or reading that was never filled shows that dash text instead
  * of a blank. The remaining fields hold the ideal output and the switch set and reset values.
+ * Hysteresis and tapping shift are worked out here from the readings each time one is assigned,
+ * and show the same dash text while either reading involved is not a number.
  */
+using System.Globalization;
 using Cal2.Windows.Mvvm;
 using Selbera.Comm.Common.Data.DataEnumeration;
 using Selbera.Comm.Data.APC.ChildData;
@@ -54,6 +57,8 @@
             set
             {
                 SetPropertyValue(ref _readingValueUp, value, "ReadingValueUp");
+                UpdateHysteresis();
+                UpdateTappingShiftUp();
             }
         }
 
@@ -64,6 +69,8 @@
             set
             {
                 SetPropertyValue(ref _readingValueDown, value, "ReadingValueDown");
+                UpdateHysteresis();
+                UpdateTappingShiftDown();
             }
         }
 
@@ -78,6 +85,7 @@
             set
             {
                 SetPropertyValue(ref _readingValueNoTappedUp, value, "ReadingValueNoTappedUp");
+                UpdateTappingShiftUp();
             }
         }
 
@@ -88,6 +96,7 @@
             set
             {
                 SetPropertyValue(ref _readingValueNoTappedDown, value, "ReadingValueNoTappedDown");
+                UpdateTappingShiftDown();
             }
         }
 
@@ -180,6 +189,94 @@
             {
                 SetPropertyValue(ref _ResetValueString, value, "ResetValueString");
             }
+        }
+        #endregion
+
+        #region reading differences
+        /// <summary>
+        /// Same dash text that the readings start with, so a difference that cannot be worked out
+        /// looks like a reading that was never filled.
+        /// </summary>
+        private const string NoDifferenceText = "------";
+
+        /// <summary>
+        /// Down reading minus up reading at this set point, sign kept. Like the tapping shifts below
+        /// it is set only from the readings, so bind it one way.
+        /// </summary>
+        private string _hysteresis = NoDifferenceText;
+        public string Hysteresis
+        {
+            get { return _hysteresis; }
+            private set
+            {
+                SetPropertyValue(ref _hysteresis, value, "Hysteresis");
+            }
+        }
+
+        /// <summary>
+        /// Plain reading minus the reading without tapping, going up. Negative when tapping lowered
+        /// the reading.
+        /// </summary>
+        private string _tappingShiftUp = NoDifferenceText;
+        public string TappingShiftUp
+        {
+            get { return _tappingShiftUp; }
+            private set
+            {
+                SetPropertyValue(ref _tappingShiftUp, value, "TappingShiftUp");
+            }
+        }
+
+        /// <summary>
+        /// Same as TappingShiftUp, for the readings going down.
+        /// </summary>
+        private string _tappingShiftDown = NoDifferenceText;
+        public string TappingShiftDown
+        {
+            get { return _tappingShiftDown; }
+            private set
+            {
+                SetPropertyValue(ref _tappingShiftDown, value, "TappingShiftDown");
+            }
+        }
+
+        private void UpdateHysteresis()
+        {
+            Hysteresis = GetDifferenceText(_readingValueDown, _readingValueUp);
+        }
+
+        private void UpdateTappingShiftUp()
+        {
+            TappingShiftUp = GetDifferenceText(_readingValueUp, _readingValueNoTappedUp);
+        }
+
+        private void UpdateTappingShiftDown()
+        {
+            TappingShiftDown = GetDifferenceText(_readingValueDown, _readingValueNoTappedDown);
+        }
+
+        /// <summary>
+        /// Any text that is not a number counts as a missing reading, whatever dashes it holds.
+        /// Decimal keeps the digits of the texts, so no rounding is needed.
+        /// </summary>
+        private static string GetDifferenceText(string minuendText, string subtrahendText)
+        {
+            decimal minuend;
+            decimal subtrahend;
+            if (!TryReadValue(minuendText, out minuend) || !TryReadValue(subtrahendText, out subtrahend))
+            {
+                return NoDifferenceText;
+            }
+
+            return (minuend - subtrahend).ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The readings are written with the current culture, so they are read back with it.
+        /// </summary>
+        private static bool TryReadValue(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
         }
         #endregion
     }
